Moving an entity file can destroy data when it fails. Renaming an entity whose file is missing deletes the file already stored under the new name, then throws. Moving a repository to the folder it already occupies deletes an entity. A repository move that stops partway leaves files split between two folders, with the repository pointing at the new one.

Impossible moves should be refused before anything is deleted. A failed repository move should put its files back, keep the old folder, and raise one I/O error giving both folders, the failing path and the cause. Target files already overwritten need not be restored.

The root of the problem is the order of work in MoveEntity. It checks only the destination: if a file exists there, it is deleted, and only then does File.Move discover whether the source can be moved at all. Every precondition that File.Move would have enforced on the source is therefore tested after the irreversible step. For an ordinary successful overwrite this is harmless, but for any failure the caller gets an exception and has also lost the destination file.

Rename shows this most plainly. Take a repository in D:\Data\Calib with the extension xml, where Right.xml exists and Left.xml does not. Rename("Left", "Right") passes the case-insensitive name check, builds both paths and calls MoveEntity. Today Right.xml is found and deleted, and File.Move then throws FileNotFoundException because Left.xml is absent. With the source checked first, the same call still throws FileNotFoundException, but the message gives both paths and Right.xml is untouched. Keeping the exception type matters, since a caller may already handle a missing entity that way.

The second refusal is for a source and destination that are the same file. Rename guards against this by comparing names, but MoveRepository has no such guard. If the repository is in D:\Data\Calib and someone passes D:\Data as the destination, the old and new paths of each entity are identical. The first entity is deleted as if it were a stale target, and the move then fails because its source has just gone. I want MoveEntity to compare the full paths and throw an IOException before deleting. Full paths are needed because one folder can be spelled in several ways, for example relative or with a doubled separator.

I compare those paths ignoring case, the same choice Rename makes for names. The cost is that on a case-sensitive file system a repository cannot be moved between two folders whose paths differ only in case. That is a refusal with a clear message, whereas a case-sensitive comparison would leave the deletion possible on a case-insensitive system. Because the check sits at the level of a single file, an empty repository moved to its own folder still succeeds quietly, as it does now. The comment in Rename that explains its guard says MoveEntity would delete the file before moving it; that stops being true, so it has to be reworded.

MoveRepository has a further weakness of its own. It switches EntityFolder to the new location before creating the folder and before moving anything. If the third of five files is locked, two files are in the new folder, three are in the old one, and the object resolves every name into the new one. From the repository's point of view three entities have vanished, and the caller receives whatever File.Move threw, with nothing about how far the operation got.

I considered assigning EntityFolder only after the loop, but EnsureEntityFolderExists takes no argument, so it presumably works on the current folder, and GetEntityFilePath has to resolve into the new folder while target paths are being built. Deferring the assignment would also do nothing for files already moved. So I keep the switch where it is, remember the original folder, compute the target paths up front and count completed moves. On any failure, that count of files goes back and EntityFolder returns to its original value. In the five-file case, all five entities are in the old folder again and the repository still finds them there.

Moving back can itself fail, and this must neither hide the first error nor stop the remaining files from returning. Each file is therefore tried separately and the paths that stay behind are collected. I use plain File.Move for this rather than MoveEntity: the old location should be empty, and if something has appeared there meanwhile, overwriting it would be wrong. What the rollback cannot do is recover a target file that an already completed move replaced. Keeping copies of every replaced file until the end would solve that, but it adds temporary files and new failure modes, so I accept the limit and document it.

The failure surfaces as an IOException with the original exception as InnerException. Its message holds both folders, the path being processed, the underlying message, and any files left behind. The path starts out as the new folder, so a failure to create it is reported against that folder and not against an entity. Callers that catch UnauthorizedAccessException from a repository move will now see IOException instead, which is a deliberate, visible difference. A null destination still gives ArgumentNullException, since that check stays ahead of everything.

The calibration and camera model repositories both override MoveRepository and call the base version. Their exceptions propagate as before, but if either moves companion files before that call, those would not be covered by this rollback; that still has to be checked.

Tests should pin down that renaming a missing entity leaves an existing target intact, and that moving a populated repository to its own folder throws and deletes nothing. Another should lock one file midway, then assert that every entity is still found in the old folder, that the exception is an IOException with the cause inside, and that a retry after releasing the lock succeeds.

@@ -152,7 +152,7 @@
                 throw new ArgumentException("The value cannot be null or empty.", nameof(newName));
 
             // Rejected even when only case differs, as with "A" and "a"; on a case-insensitive
-            // file system both map to one file, and MoveEntity would delete it before moving.
+            // file system both map to one file, so the target would be the source itself.
             if (string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("The values cannot be the same, even if they differ in case.");
 
@@ -181,6 +181,11 @@
             return File.GetLastWriteTime(GetEntityFilePath(name));
         }
 
+        /// <summary>
+        /// If any step fails, the files moved so far are put back, the old folder stays in use and
+        /// an IOException with the cause as inner exception is thrown. Files at the destination
+        /// that were already overwritten are not restored.
+        /// </summary>
         public override void MoveRepository(string destinationPath)
         {
             if (destinationPath == null)
@@ -191,32 +196,82 @@
             var entityNames = FindAll().ToArray();
             var entityPaths = entityNames.Select(name => GetEntityFilePath(name)).ToArray();
 
+            var originalFolder = EntityFolder;
+
             // From here on GetEntityFilePath resolves into the new folder.
             EntityFolder = GetEntityFolder(destinationPath, _folderName);
 
-            EnsureEntityFolderExists();
-
-            for (int i = 0; i < entityNames.Length; i++)
-            {
-                var oldName = entityPaths[i];
-                var newName = GetEntityFilePath(entityNames[i]);
-
-                MoveEntity(oldName, newName);
+            var newEntityPaths = entityNames.Select(name => GetEntityFilePath(name)).ToArray();
+            var currentPath = EntityFolder;
+            var movedCount = 0;
+
+            try
+            {
+                EnsureEntityFolderExists();
+
+                while (movedCount < entityPaths.Length)
+                {
+                    currentPath = entityPaths[movedCount];
+                    MoveEntity(currentPath, newEntityPaths[movedCount]);
+                    movedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                var message = $"Moving the entities from '{originalFolder}' to '{EntityFolder}' failed at '{currentPath}': {ex.Message}";
+                var strandedPaths = MoveEntitiesBack(newEntityPaths, entityPaths, movedCount);
+
+                if (strandedPaths.Count > 0)
+                    message += " Files that could not be moved back: " + string.Join(", ", strandedPaths);
+
+                EntityFolder = originalFolder;
+
+                throw new IOException(message, ex);
             }
         }
 
         /// <summary>
         /// An existing destination is deleted first so the move overwrites it; File.Move alone
-        /// throws when the target exists.
+        /// throws when the target exists. A missing source, or a source that is the destination
+        /// itself, is refused before anything is deleted.
         /// </summary>
         private static void MoveEntity(string srcEntityPath, string destEntityPath)
         {
+            if (!File.Exists(srcEntityPath))
+                throw new FileNotFoundException($"Entity file '{srcEntityPath}' cannot be moved to '{destEntityPath}' because it does not exist.", srcEntityPath);
+
+            if (string.Equals(Path.GetFullPath(srcEntityPath), Path.GetFullPath(destEntityPath), StringComparison.OrdinalIgnoreCase))
+                throw new IOException($"Entity file '{srcEntityPath}' cannot be moved onto itself.");
+
             if (File.Exists(destEntityPath))
                 File.Delete(destEntityPath);
 
             File.Move(srcEntityPath, destEntityPath);
         }
 
+        /// <summary>
+        /// Returns the paths of the files that had to stay behind. Never overwrites a file.
+        /// </summary>
+        private static List<string> MoveEntitiesBack(string[] movedPaths, string[] originalPaths, int count)
+        {
+            var strandedPaths = new List<string>();
+
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    File.Move(movedPaths[i], originalPaths[i]);
+                }
+                catch
+                {
+                    // One stuck file must not keep the others from returning.
+                    strandedPaths.Add(movedPaths[i]);
+                }
+            }
+
+            return strandedPaths;
+        }
+
         private static string GetEntityFolder(string dataFolder, string folderName)
         {
             return Path.Combine(dataFolder, folderName);
